How far a single up or down step may climb or drop is fixed at 40% of the spawn bounds height, in two places, for every level. Each level has its own platform selector with its own weights, but all of them share this vertical limit. A gentle level cannot keep height changes small, and a harder one cannot allow bigger drops. Each selector should be able to set its own largest rise and largest drop as fractions of the bounds height. Nothing should change for selectors that leave the new settings untouched.

Up and Down each work out a height change y1 before they pick the gap. Up draws y1 with Rand between 0 and Mathf.Min(jumpHeight, SpawnBounds.size.y * 0.4f), then cuts it at the bounds top. Down draws y1 between 0 and Mathf.Max(SpawnBounds.min.y - initialPosition.y, -SpawnBounds.size.y * 0.4f), so the drop stops at the bottom of the bounds or at 40% of the bounds height, whichever comes first. The 0.4 is a literal in both methods, and the doc comments above them repeat "40% of the bounds height". The weights are already serialized per selector, and PlatformManager picks a selector by its level string. So each level's vertical feel is a natural thing to set per selector, but today it cannot be set at all.

I want two public serialized fields, maxRise and maxDrop, both starting at 0.4f. Up uses maxRise in place of its literal and Down uses maxDrop in place of its own. I keep them separate on purpose. A level may want tall climbs but shallow falls, or the other way round, and the two limits are already independent in the code, one inside a Min and one inside a negated Max. One shared fraction would be simpler, but it would keep that coupling for no reason. I do not make radius configurable in the same step. It governs horizontal spacing through TrueMin, which is a different concern.

The defaults matter most. The scenes build selectors through Add<PlatformSelector> and only assign weights, and existing scenes or prefabs have no stored value for the new fields. In both cases the field initializer of 0.4f applies, so every current selector draws from exactly the same ranges as before. No caller has to change.

Bad values need guarding. A negative maxRise would make the Up upper bound negative, so Rand would return a negative y1 and the "up" step would really go down. A negative maxDrop would turn the Down bound into a positive value wherever the end sits, and the "down" step would rise. Values above 1 are harmless, because the jump height and the bounds edges still cap them, but they mean nothing. So I clamp both with Mathf.Clamp01 in Awake, before anything calls Next. I also mark them with UnityEngine's Range attribute so the inspector shows a 0..1 slider. The clamp in Awake still catches values set from code, as the scene setup does for the weights.

The zero edge case also works. With maxRise 0, y1 is 0 before EPSILON is taken off, so it ends up at -0.002. That takes the existing fall branch, where FormulaX2 with vy 0 gives a tiny near distance, and TrueMin then pushes it out to about radius. Up steps become essentially level. With maxDrop 0 and an end above the bottom, the Max is 0, so y1 is 0 and Down behaves like a level walk-off gap.

Take bounds 20 high and a jumpHeight of 10. Today Up draws the rise from 0 to min(10, 8) = 8. With maxRise 0.25 it draws from 0 to min(10, 5) = 5. Now take an end 15 above the bounds bottom. Today Down draws from 0 to max(-15, -8) = -8. With maxDrop 0.6 it draws from 0 to max(-15, -12) = -12. With maxDrop 1 it reaches the bottom itself at -15. Rand leans towards its first argument, which is 0 in both methods, so most steps still stay near level and only the tail of the range moves.

The doc comments on Up and Down state the 40% figure, so I reword them to name the fields and the jump-height and bounds caps that still apply. The new fields get their own comments saying what fraction they are and that Awake clamps them. Nothing else in the file depends on the literal. Far keeps y1 at 0 and does not involve it.

A test should pin down three things. A fresh selector has maxRise and maxDrop of 0.4, so results match the old behaviour. After Awake, negative values become 0 and values above 1 become 1. And with maxRise 0, every Up result sits at the end height minus EPSILON. Awake needs GameManager.Player and PlatformManager.SpawnBounds, so such a test probably has to run in a scene built the way the example scenes build one.

@@ -108,6 +108,20 @@
 	/// </summary>
 	private float radius = 5.0f;
 
+	/// <summary>
+	/// Largest rise of an up step as a fraction of the spawn bounds height; the player's jump
+	/// height and the bounds top still cap it. Clamped to 0..1 in Awake.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float maxRise = 0.4f;
+
+	/// <summary>
+	/// Largest drop of a down step as a fraction of the spawn bounds height; the bounds bottom
+	/// still caps it. Clamped to 0..1 in Awake.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float maxDrop = 0.4f;
+
 	private void Awake()
 	{
 		// Keyed by the previous placement, so each weight set describes what may follow an up, a
@@ -116,6 +130,9 @@
 		positions.Add(Platform.Position.Up, weights.up);
 		positions.Add(Platform.Position.Down, weights.down);
 		positions.Add(Platform.Position.Far, weights.far);
+		// Negative fractions would turn up steps into drops and down steps into rises.
+		maxRise = Mathf.Clamp01(maxRise);
+		maxDrop = Mathf.Clamp01(maxDrop);
 		moveController = GameManager.Player.GetComponent<MoveController>();
 	}
 
@@ -165,9 +182,10 @@
 	}
 
 	/// <summary>
-	/// y1 is a rise of up to jumpHeight or 40% of the bounds height, cut so the platform stays
-	/// within the bounds top; if that cut makes y1 negative, the near distance becomes a plain fall
-	/// with no jump. The far distance is where the jump comes back down through y1.
+	/// y1 is a rise of up to jumpHeight or maxRise of the bounds height, whichever is smaller, cut
+	/// so the platform stays within the bounds top; if that cut makes y1 negative, the near
+	/// distance becomes a plain fall with no jump. The far distance is where the jump comes back
+	/// down through y1.
 	/// </summary>
 	private Vector2 Up(Vector2 initialPosition)
 	{
@@ -175,7 +193,7 @@
 		float vy = moveController.VerticalSpeed;
 		float gravity = Physics.gravity.y;
 		float jumpHeight = moveController.JumpHeight;
-		float y1 = Rand(0.0f, Mathf.Min(jumpHeight, PlatformManager.SpawnBounds.size.y * 0.4f));
+		float y1 = Rand(0.0f, Mathf.Min(jumpHeight, PlatformManager.SpawnBounds.size.y * maxRise));
 		if (initialPosition.y + y1 > PlatformManager.SpawnBounds.max.y)
 		{
 			y1 = PlatformManager.SpawnBounds.max.y - initialPosition.y;
@@ -208,15 +226,15 @@
 	}
 	
 	/// <summary>
-	/// y1 is a drop towards the bounds bottom but no deeper than 40% of the bounds height; the near
-	/// distance is walking off the edge (vy 0) and the far one a full jump landing at y1.
+	/// y1 is a drop towards the bounds bottom but no deeper than maxDrop of the bounds height; the
+	/// near distance is walking off the edge (vy 0) and the far one a full jump landing at y1.
 	/// </summary>
 	private Vector2 Down(Vector2 initialPosition)
 	{
 		float vx = moveController.HorizontalSpeed;
 		float vy = moveController.VerticalSpeed;
 		float gravity = Physics.gravity.y;
-		float y1 = Rand(0.0f, Mathf.Max(PlatformManager.SpawnBounds.min.y - initialPosition.y, -PlatformManager.SpawnBounds.size.y * 0.4f));
+		float y1 = Rand(0.0f, Mathf.Max(PlatformManager.SpawnBounds.min.y - initialPosition.y, -PlatformManager.SpawnBounds.size.y * maxDrop));
 		float x1 = FormulaX2 (y1, vx, 0.0f, gravity);	
 		float x2 = FormulaX2 (y1, vx, vy, gravity);
 		x1 = TrueMin(y1, x1);
